The skill slot picker decides which slots can be chosen at the moment it opens and then never looks again. A slot whose skill action was unavailable at that moment stays greyed out even after the action becomes usable, and one that has become unusable still looks clickable until it is pressed. Likewise, when a skill build becomes available the picker stays up, although any choice would then be refused. While open, the picker should follow these changes by itself within a fraction of a second, and should close as if cancelled once choosing here is no longer possible.

The enabled state of a slot is worked out in BuildSlot, with a single SetEnabled call that requires an action and an IsEnabled check that does not return false. After that the only code that touches the state is the click handler, and it only ever moves in one direction: if IsEnabled returns false at click time it disables the slot and returns. Nothing ever sets a slot back to enabled while the card is up.

Take an action whose IsEnabled returns false when the card is built and true two seconds later. Today the button is built disabled, so it takes no clicks, so the one place that asks IsEnabled again is never reached. The player has to cancel and open the picker again. In the opposite case, true at build and false later, the slot looks choosable, and the press does nothing except grey it out. If the action recovers after that, the slot is still stuck.

The skill build check has the same shape. Open refuses to show the card when SkillBuildAvailable is true and calls onCancel instead, and the click handler repeats the check after closing, with a comment saying that availability can change while the block is open. So the code already knows about the change but acts on it only after the player has picked something. Until then the card offers choices that all end in onCancel.

What is missing is a look at the same conditions while the card is open. IsEnabled is a delegate that is asked for an answer, and nothing in this code announces that the answer has changed, so I poll. The UI Toolkit scheduler on the picker's root element fits: it runs with the panel and needs no MonoBehaviour or coroutine. I choose an interval of 200 ms, which should feel immediate to a player and costs at most three delegate calls a round, one for each filled position.

I could call Open again on each round instead, but that would rebuild the card, drop hover and press state, and need the whole list of actions to be kept. Updating the existing buttons is smaller and calmer. For that I keep a list of the filled slots with their actions, filled in BuildSlot after the early return for empty places. An empty place therefore stays disabled for good, as it is now.

The rule for what counts as choosable is now needed in three places: at build, at each refresh and at the click. I put it in one small helper that takes an action and answers false for null, true when there is no IsEnabled check, and otherwise whatever the check says. With an action that has no check, the present expression compares null with false and gives true, and the helper gives the same. The skill build test likewise gets one helper, used by Open, the refresh and the click handler.

The click-time checks stay. Up to 200 ms can pass between two rounds, so a press can still land on a stale slot, and the guard against invoking it is as necessary as before. What changes is the aftermath: a slot greyed out by such a press comes back at a later round if its action becomes usable again. The comments there speak of the time the slot was built, so I reword them to speak of the last refresh.

When a round finds a skill build available, it closes the card and then calls onCancel, in the same order as the cancel button. This is the one thing a caller can notice: onCancel may now arrive without anyone pressing anything. The item description view passes its own cancel callback when it opens the picker, and it should want exactly this, since Open already invokes that callback for the same condition. I should still check that the callback makes no assumption about being run from a click.

The timer must not outlive the card. Close is the common exit, and it already unregisters the detach callback, so pausing the scheduled item and emptying the slot list belong there. Close also runs at the start of Open and possibly when nothing is open, so the pause has to tolerate a missing item. Because the refresh itself calls Close, the item gets paused from inside its own callback, which the scheduler allows. That round returns straight afterwards and never walks the emptied list.

A test should open the picker with an action whose check returns false, flip it to true, let the panel update past the interval and expect the button to be enabled, then flip it back and expect it disabled. A second should make a skill build available while the card is open and expect onCancel exactly once, no invoke, and an empty root. A third should close the picker and confirm that the check is not asked again.

@@ -7,6 +7,7 @@
 // Choosing which skill slot a skill goes in, as an inset inside the inventory window rather than a
 // nested window. Slots 1–3 are the main skills, 4–6 the secondary skills; the actions on offer are
 // matched to their slot by id. Choosing a slot invokes its action; Cancel closes the inset again.
+// While the inset is open its slots follow whether their actions can be used at the moment.
 
 public sealed class SkillSlotPicker
 {
@@ -17,6 +18,12 @@
 	public const string CancelName = "Items/SkillPicker/Cancel";
 	public const int PositionCount = 6;
 	private const int SlotsPerType = 3;
+	private const long RefreshIntervalMs = 200;
+
+	// The slots of the open card that hold an action; empty while nothing is open.
+	private readonly List<(Button Slot, ItemAction Action)> offered = new List<(Button Slot, ItemAction Action)>();
+	// Set only while the card is open.
+	private IVisualElementScheduledItem refresh;
 
 	private readonly VisualElement root;
 	private readonly VisualElement host;
@@ -67,7 +74,7 @@
 		// or registrations.
 		Close();
 
-		if (ObjectHelper.LocalPlayerComponent<PlayerSkills>()?.SkillBuildAvailable == true)
+		if (SkillBuildAvailable())
 		{
 			onCancel?.Invoke();
 			return;
@@ -131,8 +138,10 @@
 		root.style.display = DisplayStyle.Flex;
 		host.AddToClassList(OpenClass);
 
-		// One unregister in Close() for a choice, the cancel button, or the window closing.
+		// One unregister in Close() for a choice, the cancel button, a withdrawal by Refresh, or the
+		// window closing. The refresh timer ends there too.
 		root.RegisterCallback(onDetach);
+		refresh = root.schedule.Execute(() => Refresh(onCancel)).Every(RefreshIntervalMs);
 	}
 
 	private Button BuildSlot(int position, (ItemAction Action, Sprite Icon) choice,
@@ -154,17 +163,16 @@
 		}
 
 		ItemAction action = choice.Action;
-		// A slot with no action is disabled. An action without an IsEnabled check counts as
-		// enabled.
-		slot.SetEnabled(action != null && action.IsEnabled?.Invoke() != false);
+		slot.SetEnabled(IsAvailable(action));
+		// A slot with no action stays disabled, so Refresh has no need to know it.
 		if (action == null)
 			return slot;
+		offered.Add((slot, action));
 
 		slot.clicked += () =>
 		{
-			// IsEnabled is checked again at click time, since it may have changed since the slot
-			// was built.
-			if (action.IsEnabled?.Invoke() == false)
+			// Checked again at click time, since it may have changed since the last refresh.
+			if (!IsAvailable(action))
 			{
 				slot.SetEnabled(false);
 				return;
@@ -173,8 +181,8 @@
 			// Closing happens before invoking, so the action runs with the picker already torn
 			// down.
 			Close();
-			// Availability can change while the block is open; do not act on a stale choice.
-			if (ObjectHelper.LocalPlayerComponent<PlayerSkills>()?.SkillBuildAvailable == true)
+			// Availability can change between two refreshes; do not act on a stale choice.
+			if (SkillBuildAvailable())
 			{
 				onCancel?.Invoke();
 				return;
@@ -184,11 +192,40 @@
 		return slot;
 	}
 
+	// Keeps the open card in step with what can be chosen. Once a skill build is available no choice
+	// here would be accepted, so the card is withdrawn as if it had been cancelled.
+	private void Refresh(Action onCancel)
+	{
+		if (SkillBuildAvailable())
+		{
+			Close();
+			onCancel?.Invoke();
+			return;
+		}
+
+		foreach ((Button slot, ItemAction action) in offered)
+			slot.SetEnabled(IsAvailable(action));
+	}
+
+	// An action without an IsEnabled check counts as enabled.
+	private static bool IsAvailable(ItemAction action)
+	{
+		return action != null && action.IsEnabled?.Invoke() != false;
+	}
+
+	private static bool SkillBuildAvailable()
+	{
+		return ObjectHelper.LocalPlayerComponent<PlayerSkills>()?.SkillBuildAvailable == true;
+	}
+
 	public void Close()
 	{
 		// Unregistering a callback that is not registered does nothing, so Close also works when
 		// nothing is open.
 		root.UnregisterCallback(onDetach);
+		refresh?.Pause();
+		refresh = null;
+		offered.Clear();
 		// Bindings are unbound before Clear so none are left on the removed labels.
 		localization.Unbind(root);
 		root.Clear();
